The load panel only ever writes save times into its slot labels and never clears them. A slot whose save file no longer exists keeps showing whatever it showed before: a stale time from an earlier visit, or the scene's initial text. The "Nothing has been saved here!" check then cannot catch it, and selecting that slot starts a load of a file that is not there. Each time the panel opens, every slot without a matching save file should read --Empty--, and slots with a save should show its time as they do today.

When the panel is enabled, OnEnable calls ProcessDirectory on the persistent data path. ProcessDirectory hands each file to ProcessFile, which loops over the active LoadSlot labels. It writes the file's last write time into any label whose game object name equals the file name. The comment there says it plainly: labels with no match keep their text. So this pass only ever sets labels and never resets them.

GetLoadFile decides whether a slot is empty purely by text. It looks up the child under the selected toggle that has the toggle's own name, and it refuses only when that label reads "--Empty--". The slot labels are probably those same children, since both the scene builders and this check pair a "LoadGameToggle" toggle with a "LoadSlot" label. Whether a slot counts as empty therefore depends entirely on a marker that this class never writes.

Take a session where a save named as the first slot exists and the panel is opened once. The label shows that file's time. The file is then deleted elsewhere, and the panel is opened again. ProcessFile finds no match for that label, so the old time stays. GetLoadFile returns the slot name, OnLoad stores it in SaveLoadManager.SLManager.sceneObjectFile and starts a load of a missing file.

The same gap applies on first open if the scene's initial text is anything other than "--Empty--". The intended result is a label that shows "--Empty--". GetLoadFile then returns an empty string and sets the status to "Nothing has been saved here!". A slot that does have a save still ends up showing its time.

I will reset every LoadSlot label to the empty marker in OnEnable, before ProcessDirectory runs. The directory walk then overwrites only the labels that have a matching file. The reset goes in a small static method that uses the same tag lookup and UILabel check as ProcessFile, so it touches the same set of labels.

I considered putting the reset inside ProcessDirectory, but that method recurses, so it would clear the labels again for every subdirectory. That would wipe times already written from the top level. ProcessDirectory and ProcessFile are public static and may be called from elsewhere, so I leave their behaviour alone. The reset happens once per enable.

I also considered having ProcessFile write "--Empty--" when there is no match. That fails because it runs once per file: a label is non-matching for nearly every file, so the last file would decide the text.

The "--Empty--" literal now has two users, the reset and the check in GetLoadFile. I will move it into a private constant so the two cannot drift apart. GetLoadFile's observable behaviour stays the same.

The ProcessFile comment stays true about ProcessFile itself, but it should say that OnEnable clears the labels first. The class summary also needs to say that slots without a file read --Empty--.

Some edge cases remain. Labels on inactive objects are not found by FindGameObjectsWithTag, but ProcessFile skips them too, so the two stay consistent. If the data folder is empty, every slot now reads "--Empty--" instead of keeping its old text. The subfolder overwrite described on ProcessDirectory is unchanged, because the reset runs before any file is visited.

A test should enable the panel with a save file matching one slot and none for another. It should assert the first label shows the file's time and the second reads "--Empty--". It should then delete the file, disable and re-enable the panel, and assert the first label reads "--Empty--" and that GetLoadFile returns an empty string for it.

@@ -12,11 +12,14 @@
 
 /// <summary>
 /// Load panel. Whenever it is enabled, each load slot label shows the last write time of the save
-/// file named as that label. A load uses the name of the selected toggle as the
-/// file name.
+/// file named as that label, or --Empty-- when no such file exists. A load uses the name of the
+/// selected toggle as the file name.
 /// </summary>
 public class SettingsLoad : MonoBehaviour
 {
+    // Text shown by a slot with no save file; GetLoadFile refuses to load a slot showing it.
+    private const string EmptySlotText = "--Empty--";
+
     private SaveLoadManager saveLoadManager;
     public UILabel statusLabel;
     Party party;
@@ -75,7 +78,7 @@
                 if(txtTransform)
                 {
                     UILabel label = txtTransform.gameObject.GetComponent<UILabel>();
-                    if (label && label.text == "--Empty--")
+                    if (label && label.text == EmptySlotText)
                     {
                         statusLabel.text = "Nothing has been saved here!";
                         return string.Empty;
@@ -104,7 +107,26 @@
 
     void OnEnable()
     {
+        // Start from a clean slate so a slot whose save file is gone no longer shows an old time.
+        ClearSlotLabels();
         ProcessDirectory(Application.persistentDataPath);
+    }
+
+    /// <summary>
+    /// Sets every load slot label to the empty marker. ProcessDirectory then overwrites the labels
+    /// that have a matching save file.
+    /// </summary>
+    public static void ClearSlotLabels()
+    {
+        GameObject[] slotTexts = GameObject.FindGameObjectsWithTag("LoadSlot");
+        foreach (GameObject g in slotTexts)
+        {
+            UILabel label = g.GetComponent<UILabel>();
+            if (label)
+            {
+                label.text = EmptySlotText;
+            }
+        }
     }
 
     /// <summary>
@@ -136,7 +158,8 @@
             UILabel label = g.GetComponent<UILabel>();
             if (label)
             {
-                // The file named as the label sets it. Labels with no match keep their text.
+                // The file named as the label sets it. Labels with no match keep their text,
+                // which OnEnable has already reset to the empty marker.
                 if(Path.GetFileName(path) == label.gameObject.name)
                 {
                     label.text = dt.ToString();
